The measurement setup settings page reads its optional customisation inconsistently. Capture time and acquisitions per trigger both honour a value modifier supplied in MiscItems under their own key. Sweep time silently ignores one, so a measurement cannot adjust that entry the way it adjusts the others.

Sweep time should honour a modifier under "SweepTime" in the same way. The checks for exclusions, labels and modifiers are also spelled out afresh for each item, which is how such gaps arise. Each rule should be stated once, with every other item, label and ordering on the page unchanged.

Apart from the KeyMap test that switches on "SweepTimeAuto", the constructor decides what goes on the page by asking the info object three kinds of question: is this key excluded, does this key have a label, and does this key have a modifier. Each is written out in full wherever it is needed. The label question alone, with its null tests on info and on LabelFuncs followed by ContainsKey, appears for the average count, the hold note, sweep time, capture time, trigger coupling, acquisitions per trigger and the maximum capture traces action.

The repetition has a visible cost in the numeric items. Capture time and acquisitions per trigger each build a NumericParamValue, give it the supplied label, and then look in MiscItems under their own key for a ValueModifier<ParamValue>. Sweep time builds the same type of value with a supplied label and stops there. Nothing in those lines reads MiscItems for it, so an entry under "SweepTime" is dropped without any sign.

I find no reason in the code for sweep time to be different. It has the same value type, the same time units as capture time, and the same rule that a label switches it on. It looks like an omission from copying the pattern by hand, though that is only an inference. The smallest remedy would be to paste the modifier expression a third time, but that repeats the habit that lets the items drift apart.

So I want the three questions answered in one place each, and one routine that finishes a numeric item by applying its label and modifier and adding it to the page. Sweep time then gains its modifier by going through the same routine as the other two, and a further numeric item would get the same treatment by default.

The sweep time block also contains a leftover. It starts from Methods.SweepTime and then tests again for the key that the enclosing condition has already found, so the default can never survive, as the existing comment admits. Dropping the default and the second test changes nothing on screen: the item appears only when the label key is present, and it always takes the label stored there.

I consider a label lookup that returns the function or null, with callers testing for null. It reads well but shifts a corner case. Today a key that is present with a null function still counts as present, so the item is added with a null label. A lookup returning null would hide that item. A plain yes or no on the key, followed by the existing indexer, keeps presence and content separate, so I use that.

For the same reason I do not fold the construction of the numeric values into the shared routine. Capture time passes null where sweep time and acquisitions per trigger pass info.KeyMap, and that may be deliberate. The units differ too: time terminations for the two times and Units.NoUnits for the acquisition count. Leaving construction at each site keeps those differences in plain sight, and the shared routine takes only the finished value, the info and the key.

Take an info whose LabelFuncs holds "SweepTime" and whose MiscItems holds a ValueModifier<ParamValue> under "SweepTime". Under the present lines the page shows sweep time with the supplied label and time units, and the modifier is never assigned. Under the new lines the label and units are the same and Modifier is the supplied object. If MiscItems is null or lacks the key, Modifier is set to null, which is what capture time already receives in that situation.

Now take an info that labels "AcqsPerTrigger" and stores a plain string under that key in MiscItems. At present the as conversion yields null, so the entry appears without a modifier and nothing is thrown. The shared lookup keeps the as conversion, so the result is the same, and sweep time inherits the same tolerance. A direct cast would turn a harmless mismatch into an exception while the page is being built, which I do not want.

A null info must keep meaning defaults. The exclusion condition today reads as info being null or the key not being contained. Its opposite is info being non-null and the key being contained, and that is what the single exclusion check states, so negating it at the two sites gives the same answers: with null info, average mode and auto couple are both added. The label check answers false for null info, so the average count falls to its default label without a note, and the optional labelled items stay off.

The modifier lookup does not test info for null itself. It is reached only from the routine that finishes a numeric item, and that runs only after the label check has succeeded, which already requires a non-null info. I state that condition in the comment on the routine, since a later caller could otherwise assume more than it offers.

Some conditions belong to particular items and stay with them. Capture time and the maximum capture traces action also require Data.Contains for their key, so a label alone is still not enough there. The hold note key still only switches the note on, with the text coming from Methods.AverageHoldTraceNote. Moving either into the shared checks would alter items that do not need it.

The one thing a caller can notice is sweep time obeying a modifier that used to be ignored. If some measurement already supplies one under that key, its sweep time entry will start to behave differently, so existing suppliers of MiscItems still have to be checked for it. That is the intended outcome, but it deserves a look before release. The comment at the top of the file should also mention modifiers, because it describes exclusions and labels and says nothing of them.

Tests should pin sweep time with a modifier, with none, and with an object of the wrong type, expecting the supplied object, null and null. A null info should still give average mode and auto couple, and excluding each key should remove only that item. I would also check a labelled capture time with the parameter absent from Data, which must stay off the page, and the order of items when every optional label is supplied, since that order must not move.

@@ -2,7 +2,9 @@
  * Builds the measurement setup settings page: averaging, auto couple, preset, and optional sweep,
  * capture and trigger values. A null info means the defaults are used. Exclusion keys in info
  * suppress averaging mode and auto couple. Label functions in info both relabel items and switch
- * optional items on. A nested undo item restores a saved state file on undo and presets on redo.
+ * optional items on. Modifiers in info adjust the optional numeric items: sweep time, capture time
+ * and acquisitions per trigger. A nested undo item restores a saved state file on undo and presets
+ * on redo.
  */
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
@@ -21,13 +23,13 @@
       : base( meas, info, context )
     {
       // AVERAGE MODE
-      if ( info == null || !info.ExcludeKeys.Contains( "Average Mode" ) )
+      if ( !IsExcluded( info, "Average Mode" ) )
       {
         AddAverageMode();
       }
 
       // A label supplied by info replaces the default average count label and its note.
-      if ( info != null && info.LabelFuncs != null  && info.LabelFuncs.ContainsKey("Average Number"))
+      if ( HasLabel( info, "Average Number" ) )
       {
         AddNumericValue( "Average Number", Units.NoUnits, info.LabelFuncs["Average Number"], null, info, null );
       }
@@ -35,7 +37,7 @@
       {
         // The key only switches the note on. The note text always comes from the resource method,
         // not from the dictionary entry.
-        var noteFunc = info != null && info.LabelFuncs != null && info.LabelFuncs.ContainsKey("AverageHoldTraceNote")
+        var noteFunc = HasLabel( info, "AverageHoldTraceNote" )
           ? new System.Func<string>(Methods.AverageHoldTraceNote) : null;
 
         AddNumericValue( "Average Number", Units.NoUnits,
@@ -45,23 +47,21 @@
       // Averaging state is always added, whatever info holds.
       AddOnOffValue("Average State", Methods.Averaging, null, info);
 
-      // A null info counts as not excluding anything, so auto couple is shown.
-      if ( info == null || !info.ExcludeKeys.Contains( "AutoCoupleAction" ) )
+      if ( !IsExcluded( info, "AutoCoupleAction" ) )
       {
         AddValue( MeasSetupUtils.GetAutoCoupleValue( Data ) );
       }
 
       AddValue( MeasSetupUtils.GetPresetValue( Data, "Measurement Preset Immediate Action" ) );
 
-      if (info != null && info.LabelFuncs != null && info.LabelFuncs.ContainsKey("SweepTime"))
-      {
-        // The default label is always overwritten here, because the outer test already found the
-        // key.
-        System.Func<string> labelFunc = Methods.SweepTime;
-        if(info.LabelFuncs.ContainsKey("SweepTime"))
-          labelFunc = info.LabelFuncs["SweepTime"];
+      if (HasLabel(info, "SweepTime"))
+      {
+        var sweepTime = new NumericParamValue(Data, "SweepTime", info.KeyMap, true)
+        {
+          Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations)
+        };
           
-        AddValue(new NumericParamValue(Data, "SweepTime", info.KeyMap, true) { LabelFunc = labelFunc, Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations)});
+        AddCustomizedNumber(sweepTime, info, "SweepTime");
       }
 
 
@@ -72,30 +72,31 @@
       }
 
       // Capture time needs both a label in info and the parameter in the data dictionary.
-      if (info != null && info.LabelFuncs != null && info.LabelFuncs.ContainsKey("CaptureTime") && Data.Contains("CaptureTime"))
-      {
-        var ct = new NumericParamValue(Data,  "CaptureTime", null, true) {LabelFunc = info.LabelFuncs["CaptureTime"], Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations)};
-        // The modifier is null when MiscItems lacks the key or holds something that is not a
-        // parameter value modifier.
-        ct.Modifier = (info.MiscItems != null && info.MiscItems.ContainsKey("CaptureTime")) ? info.MiscItems["CaptureTime"] as ValueModifier<ParamValue> : null;
-        AddValue(ct);
-      }
-
-      if (info != null && info.LabelFuncs != null && info.LabelFuncs.ContainsKey("CoupleTrigToNumTraces"))
+      if (HasLabel(info, "CaptureTime") && Data.Contains("CaptureTime"))
+      {
+        var captureTime = new NumericParamValue(Data, "CaptureTime", null, true)
+        {
+          Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations)
+        };
+        AddCustomizedNumber(captureTime, info, "CaptureTime");
+      }
+
+      if (HasLabel(info, "CoupleTrigToNumTraces"))
       {
         AddValue(new BooleanParamValue(Data, "CoupleTrigToNumTraces", info.KeyMap, BoolLabelType.OnOff) { LabelFunc = info.LabelFuncs["CoupleTrigToNumTraces"], InitLabelType = BoolLabelType.AsIs });        
       }
 
-      // Acquisitions per trigger is shown without units. It takes its optional modifier from
-      // MiscItems the same way capture time does.
-      if (info != null && info.LabelFuncs != null && info.LabelFuncs.ContainsKey("AcqsPerTrigger"))
-      {
-        var trigAcqs = new NumericParamValue(Data, "AcqsPerTrigger", info.KeyMap, true) { LabelFunc = info.LabelFuncs["AcqsPerTrigger"], Units = Units.NoUnits };
-        trigAcqs.Modifier = (info.MiscItems != null && info.MiscItems.ContainsKey("AcqsPerTrigger")) ? info.MiscItems["AcqsPerTrigger"] as ValueModifier<ParamValue> : null;
-        AddValue(trigAcqs);
-      }
-
-      if (info != null && info.LabelFuncs != null && info.LabelFuncs.ContainsKey("MaxCaptureTraces") && Data.Contains("MaxCaptureTraces"))
+      // Acquisitions per trigger is a plain count, so it is shown without units.
+      if (HasLabel(info, "AcqsPerTrigger"))
+      {
+        var trigAcqs = new NumericParamValue(Data, "AcqsPerTrigger", info.KeyMap, true)
+        {
+          Units = Units.NoUnits
+        };
+        AddCustomizedNumber(trigAcqs, info, "AcqsPerTrigger");
+      }
+
+      if (HasLabel(info, "MaxCaptureTraces") && Data.Contains("MaxCaptureTraces"))
       {
         AddImmediateActionValue("MaxCaptureTraces", info.LabelFuncs["MaxCaptureTraces"], null, null);
       }
@@ -117,6 +118,48 @@
     }
 
     /// <summary>
+    /// Tells whether info asks for the item to be left out. A null info excludes nothing.
+    /// </summary>
+    private static bool IsExcluded( ValuesInfo info, string key )
+    {
+      return info != null && info.ExcludeKeys.Contains( key );
+    }
+
+    /// <summary>
+    /// Tells whether info has a label entry for the key. Only the presence of the key counts, not
+    /// the function stored under it. A null info has no labels.
+    /// </summary>
+    private static bool HasLabel( ValuesInfo info, string key )
+    {
+      return info != null && info.LabelFuncs != null && info.LabelFuncs.ContainsKey( key );
+    }
+
+    /// <summary>
+    /// Looks up the optional modifier for the key. The result is null when MiscItems lacks the key
+    /// or holds something that is not a parameter value modifier.
+    /// </summary>
+    private static ValueModifier<ParamValue> FindModifier( ValuesInfo info, string key )
+    {
+      if ( info.MiscItems == null || !info.MiscItems.ContainsKey( key ) )
+      {
+        return null;
+      }
+
+      return info.MiscItems[key] as ValueModifier<ParamValue>;
+    }
+
+    /// <summary>
+    /// Gives an optional numeric item its label and modifier from info, then adds it to the page.
+    /// Call this only after HasLabel has found the key, so info and its label entry exist.
+    /// </summary>
+    private void AddCustomizedNumber( NumericParamValue value, ValuesInfo info, string key )
+    {
+      value.LabelFunc = info.LabelFuncs[key];
+      value.Modifier = FindModifier( info, key );
+      AddValue( value );
+    }
+
+    /// <summary>
     /// Undo entry for a measurement preset. Undo recalls the state file saved before the preset,
     /// and redo runs the preset again. Added units are ignored, so the entry is not merged with
     /// others.
